The chicken's turning is fixed in code. Every new path segment turns it toward the path end over exactly 0.2 seconds, and a deflection flips it 180 degrees in a single frame. That snap stands out against the otherwise smooth turns, and the 0.2-second figure cannot be tuned per prefab.

Designers want to set how long the chicken takes to turn, including an instant snap when the value is zero or less. They also want an opt-in option for a deflection to turn the chicken around smoothly over that same time. Existing prefabs must behave exactly as they do now.

Today the turn length is written as a literal in two places. `ValidatePath` calls `turnDelta.Begin(0.2f)` after choosing a random path. `DoMovement` makes the same call whenever it rolls onto a new segment. `LookDownPath` then slerps from the current rotation toward `endPosition` by `turnDelta.Delta()`, which its comment describes as rising from 0 to 1 over 0.2 real seconds. `ReverseOnSpot`, reached through `Deflect`, is different: it builds the reversed path and calls `gameObject.transform.Rotate(0, 180, 0)`, so the chicken faces backwards in the same frame. Nothing lets a prefab change either behaviour. The prefab builder sets `wallBounceAudio` on the component, so a public field set the same way is the natural place for the new settings.

I want to add two public fields. `turnTime` defaults to 0.2f, so every current prefab keeps the present timing. `smoothReverse` defaults to false, so `Deflect` keeps its instant flip unless someone opts in. I considered just making the reverse always smooth. That would change how every existing chicken reacts to a deflection, and the task asks for no such difference.

Both `Begin(0.2f)` calls will go through one private helper, `BeginTurn`, instead of `turnDelta.Begin(turnTime)` directly. The reason is the zero case. A turn of zero or negative length should mean "face the target now", but starting a `Delay` of length zero and relying on `Delta()` to behave is a guess about code outside this class. So `BeginTurn` only calls `turnDelta.Begin(turnTime)` when `turnTime > 0f`. Otherwise it calls `turnDelta.Reset()`, which `LookDownPath` already uses, and sets the rotation straight to `Quaternion.LookRotation` of the direction to `endPosition`. That direction is guarded by the same zero-vector check `LookDownPath` uses. Once the delay is reset, `IsActive()` is probably false, so `LookDownPath` leaves the snapped rotation alone.

Both existing call sites set `endPosition` to the new path's end just before starting the turn. The helper can therefore read `endPosition` as it stands. In `DoMovement` the new call replaces the old one at the same point, after the leftover `travelDistance` is spent along the new segment. The snap then aims from the chicken's final position for that frame, the same position `LookDownPath` would measure from.

For the smooth reverse, `ReverseOnSpot` keeps the reversed path at index 0. When `smoothReverse` is set and `tile` is not null, it sets `endPosition` to `tile.PositionRelative(path.End())` and calls `BeginTurn`. That is the point `DoMovement` will head for on the next frame. I keep the tile check because `PositionRelative` needs a tile and `Update` may not have caught a lost tile yet. In that case, and whenever `smoothReverse` is false, the old `Rotate(0, 180, 0)` runs unchanged.

Slerping between a yaw of 0 and a yaw of 180 is a pure rotation about the up axis, so the smooth reverse should not roll the chicken. If the reversed path's end coincides with the current position, the direction is zero. Then no rotation happens at all, and the chicken keeps its heading until the next segment starts a turn.

Two comments become false and need mending: the doc comment on `ReverseOnSpot`, which says it turns 180 degrees at once, and the slerp comment in `LookDownPath`, which names 0.2 seconds. The segment comment in `DoMovement` also loses its hard-coded figure.

Some examples. With the defaults, a new segment starts a 0.2-second turn and a deflection flips instantly, exactly as now. With `turnTime` of 0.5, a turn started at time t presumably reaches a `Delta()` of about 0.5 at t + 0.25, where today it would already be done. With `turnTime` of 0, `ValidatePath` leaves the chicken already facing the first path end in the same frame, and `LookDownPath` does nothing further. With `smoothReverse` on and `turnTime` of 0.2, a deflection heads the chicken back along its points and rotates it more than halfway round after roughly 0.1 seconds instead of at once.

Tests should pin down these cases: an unset component still flips 180 degrees on `Deflect`; `turnTime` of zero leaves the rotation facing `endPosition` right after `ValidatePath`; a smooth reverse leaves the rotation unchanged in the calling frame while `turnDelta` is active.

@@ -18,6 +18,11 @@
 	
 	private bool coopFinish;
 	
+	// Seconds taken to turn toward the end of each new path segment. Zero or less snaps at once.
+	public float turnTime = 0.2f;
+	// When true, ReverseOnSpot turns around over turnTime instead of flipping 180 degrees at once.
+	public bool smoothReverse = false;
+	
 	private void Start() {
 		// Clears any inspector-set path, so ValidatePath chooses one from the starting tile on the
 		// first Update.
@@ -50,7 +55,7 @@
 		// Distance is counted from now, not from an earlier frame.
 		lastMoveTime = Time.time;
 		endPosition = tile.PositionRelative(path.End());
-		turnDelta.Begin(0.2f);
+		BeginTurn();
 	}
 	
 	private void DoMovement() {
@@ -139,8 +144,8 @@
 			targetDirection = Vector3.Normalize(endPosition - transform.position);
 			transform.Translate(targetDirection * travelDistance, Space.World);
 			
-			// Each new segment restarts the 0.2-second turn toward its end.
-			turnDelta.Begin(0.2f);
+			// Each new segment restarts the turn toward its end, which takes turnTime seconds.
+			BeginTurn();
 			
 		}
 		
@@ -153,7 +158,8 @@
 	/// <summary>
 	/// Requires a current path. Builds a path from the points up to and including the current index
 	/// plus the current local position, reverses it so it starts here, and turns the object 180
-	/// degrees at once.
+	/// degrees at once, or, with smoothReverse set and a tile held, over turnTime seconds toward the
+	/// end of the reversed path.
 	/// </summary>
 	public void ReverseOnSpot() {
 		
@@ -169,8 +175,30 @@
 		gameObject.SendMessage("ClearComboTiles", null, SendMessageOptions.DontRequireReceiver);
 		gameObject.SendMessage("ResetMulitiplier", null, SendMessageOptions.DontRequireReceiver);
 		
-		gameObject.transform.Rotate(0, 180, 0);
-		
+		if (smoothReverse && tile != null) {
+			// Face the end of the reversed path over turnTime, as for a new segment.
+			endPosition = tile.PositionRelative(path.End());
+			BeginTurn();
+		}else{
+			gameObject.transform.Rotate(0, 180, 0);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Starts the turn toward endPosition over turnTime seconds. With turnTime zero or less the
+	/// object faces endPosition at once and no turn is left running.
+	/// </summary>
+	private void BeginTurn() {
+		if (turnTime > 0f) {
+			turnDelta.Begin(turnTime);
+			return;
+		}
+		turnDelta.Reset();
+		Vector3 targetDirection = endPosition - gameObject.transform.position;
+		if (targetDirection != Vector3.zero) {
+			gameObject.transform.rotation = Quaternion.LookRotation(targetDirection);
+		}
 	}
 	
 	private void LookDownPath() {
@@ -181,7 +209,7 @@
 		
 		if (targetDirection != Vector3.zero) {
 			Quaternion targetRotation = Quaternion.LookRotation(targetDirection);
-			// Slerping from the current rotation by a fraction that rises from 0 to 1 over 0.2
+			// Slerping from the current rotation by a fraction that rises from 0 to 1 over turnTime
 			// real seconds ends exactly facing the path end. The zero-vector check above skips
 			// LookRotation when no direction exists.
 			gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, targetRotation, turnDelta.Delta());
